Cancelling in the options dialog does not reliably undo changes to options that have never been saved. Any key that has no stored row yet (which is every key on a fresh install) keeps its edited value after CancelChanges. After the collection reload it also drops out of the option list while staying pending in the unit of work. The next read then creates a second entry for the same key, and the next save stores both. Cancel should bring such options back to their defaults, and each key should keep a single entry.

The indexer creates an Option on the first read of a key it cannot find. It adds the new object to the collection and, as its own comment says, the object reaches the database only with SaveChanges. Until then it is a new, unsaved object in the options' private unit of work. CancelChanges relies on Session.ReloadChangedObjects to put values back, then calls ReloadCachedValues, and only then collection.Reload.

This sequence handles stored options and nothing else. A new object has no stored row to reload from, so ReloadChangedObjects probably leaves its edited value alone. ReloadCachedValues then reads that edited value straight back into the cached fields. The XPCollection is built on the session without in-transaction evaluation, so Reload probably fetches only persisted rows. That drops every unsaved option from the collection, but the objects are still pending in the unit of work. The next read of the same key finds nothing, creates another Option with the same Key and Project, and SaveChanges later commits both.

A concrete case is a fresh database with no rows. The constructor reads "Options.Theme" and creates an entry whose Value is null, so theme is 0. The user sets Theme to 1, which sets Value to 1 and theme to 1, and then cancels. Today theme stays 1, because ReloadCachedValues runs before the reload and still finds the unsaved entry with Value 1. The reload then drops that entry, so the next access to the key creates a second "Options.Theme" object. On the next save two rows with that key are written, and which one FirstOrDefault returns after a restart is down to load order.

The uncached properties behave the same way. Suppose AutoRefresh is first read in the dialog and set to false before cancelling. The reload drops that entry, so the getter then creates a fresh one and returns true. The false entry is still in the unit of work, though, and gets saved next to the null one.

The fix is for the class to remember which options the indexer created since the last save. CancelChanges can then treat them separately. I keep a private list, filled in the indexer right after collection.Add and cleared in SaveChanges after CommitChanges succeeds. If the commit throws, the list stays as it is, which is correct because nothing was stored.

For these objects, "reverting" means going back to the state a first read leaves them in: Value null, so every typed getter falls back to its default. The setters already assign null, for example DefaultActivityRegion with no region, so null is clearly an accepted value. I reset Value to null rather than delete the objects for two reasons. ReloadCachedValues would recreate most of them immediately. And today every key that has been read is committed on save anyway, so a saved entry with a null value is exactly what already happens for keys that are read but never set.

The order in CancelChanges changes as well. First the new options are reset, then ReloadChangedObjects restores the stored ones, then the collection is reloaded. After the reload, any remembered option missing from the collection is added back, so each key keeps one object. Only then does ReloadCachedValues run, so it reads the final collection. If it has to create a key, that entry stays in the collection instead of being dropped by a later Reload. The presence check uses the collection's own Contains, so no option is added twice if the reload happens to return it.

I considered throwing the unit of work away and building a new one on cancel. That would discard everything cleanly, but the Session property is public and probably bound or used by the options view, so swapping the instance under it is riskier than tracking new entries. Calling collection.Reload first and leaving the rest alone would not help either, because the dropped objects would still be committed later.

Exists scans the collection. After a cancel it now still sees unsaved keys, matching how things looked before the cancel. Today it would report false for a key that will in fact be saved later, so this is more consistent. RecentItemList probably relies on Exists to decide whether to seed a key, and it gets the answer that matches what the next save will store.

UpdateHealthReferences and CopyOptions both end in SaveChanges. Through that they clear the list, which is right because their options are committed then. CopyOptions goes through Context.Options, which is this same instance, so the same list is cleared.

The class summary only says CancelChanges reverts edits. I extend it to state that this covers keys first created since the last save, and I update the indexer comment to say the new entry is remembered until it is saved. System.Collections.Generic has to be imported for the list.

A test should start from an empty option table and set Theme and AutoRefresh, then cancel. It should check that Theme is back to 0 and AutoRefresh is true. It should then save and count the rows per key, expecting exactly one. Another case should edit a stored option, cancel, and confirm the stored value returns as before. A third should save, edit, and cancel, to show that options committed by SaveChanges are reverted through ReloadChangedObjects and not reset to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Drawing;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// option store with its own unit of work; edits stay pending until SaveChanges and
-	/// CancelChanges reverts them
+	/// CancelChanges reverts them, including edits to keys that were first created since the
+	/// last save, which go back to their defaults
 	/// </summary>
 	class Options : Disposable
 	{
@@ -34,9 +36,11 @@
 						return option;
 
 					// a key not found is created and added on first read, so later reads return
-					// the same entry; it reaches the database only with SaveChanges
+					// the same entry; it reaches the database only with SaveChanges, and until then
+					// it is remembered so CancelChanges can return it to its unset state
 					option = new Option(session) { Key = key, Project = global || Context.CurrentProject == null ? null : Context.GetCurrentProject(session) };
 					collection.Add(option);
+					created.Add(option);
 					return option;
 				}
 				// after Dispose this returns null, so the typed properties must not be used then
@@ -135,6 +139,11 @@
 		/// </summary>
 		UnitOfWork session = new UnitOfWork();
 		XPCollection<Option> collection;
+		/// <summary>
+		/// options created by the indexer since the last SaveChanges; they have no stored row yet,
+		/// so reloading changed objects cannot revert them and reloading the collection drops them
+		/// </summary>
+		List<Option> created = new List<Option>();
 
 		LengthUnits distanceUnits = LengthUnits.Km;
 		SpeedUnits speedUnitsEx = SpeedUnits.Kmh;
@@ -201,16 +210,32 @@
 
 		public void CancelChanges()
 		{
-			// changed options get their stored values back before the cached fields are read from
-			// them again
+			// options never saved have no stored values to go back to, so they are returned to the
+			// unset state a first read leaves them in and their defaults apply again
+			foreach (Option option in created)
+				option.Value = null;
+
+			// changed options that are stored get their stored values back
 			Session.ReloadChangedObjects();
+
+			// reloading the collection fetches only stored options, so the unsaved ones are added
+			// again; otherwise the next read of their key would create a second entry for it in
+			// the unit of work and SaveChanges would store the key twice
+			collection.Reload();
+			foreach (Option option in created)
+				if (!collection.Contains(option))
+					collection.Add(option);
+
+			// the cached fields are read only now, from the final collection, so a key they create
+			// stays in it
 			ReloadCachedValues();
-			collection.Reload();
 		}
 
 		public void SaveChanges()
 		{
 			session.CommitChanges();
+			// committed options now have stored values, so cancelling reloads them like any other
+			created.Clear();
 		}
 
 		/// <summary>
